Every control rebuilds its child drawing order from scratch on every frame: the draw pass filters the children, sorts them by DrawOrder and copies them into a new list, even though the children and their draw orders almost never change between frames. With a full screen of nested panels, buttons and labels this means a steady stream of short-lived allocations and repeated sorting in the render loop. On phone hardware that costs garbage-collector pauses and frame time. The drawing order and the children actually drawn must stay exactly as they are today, including ties and changes made while a frame is being drawn.

At the end of Draw, after the batch is ended, the control draws its children with Children.OfType<Control>().OrderBy(c => c.DrawOrder).ToList() and a foreach over that list. The expression runs once per control per frame. Each run allocates the OfType iterator, the OrderBy buffer and key array, and the result list, and sorts the children again. Draw recurses through the whole tree, so the cost grows with the number of controls on screen. Almost every time, the result is identical to the one from the previous frame.

The result depends on only two inputs: the sequence in Children and the DrawOrder of each child control. OrderBy is a stable sort, so children with equal DrawOrder keep their Children order. I can keep the sorted result and reuse it for as long as neither input changes. That makes the steady-state draw pass free of allocations.

Children is an ObservableCollection. Its CollectionChanged event fires on every add, remove, replace, move and reset. In the constructor I subscribe and bump a per-control childrenVersion counter. I do not reuse the static layoutVersion. It changes whenever any layout input changes anywhere, so it would rebuild every draw list in the program, and it also says nothing about DrawOrder.

DrawOrder is the harder input, because it lives on the child. One option is to subscribe to each child's DrawOrderChanged, but that means tracking subscriptions through adds, removes and resets. A reset does not report the old items, so unsubscribing is awkward. A simpler check is to keep, next to the cached array, the DrawOrder value each child had when the array was sorted. Before drawing I compare those values with the current ones. The check is a loop over the children with no allocation.

Comparing against stored values is stricter than testing whether the cached array is still sorted, and it has to be. Take children A and B in that order, A with DrawOrder 1 and B with 0, so the cache holds [B, A]. If A is then set to 0, [B, A] is still non-decreasing, but OrderBy would now give [A, B]. Comparing the stored 1 against the new 0 catches this and triggers a rebuild. A second example: children A(0), B(0), C(-1) give [C, A, B]. Setting A.DrawOrder to 5 makes index 1 differ, and the rebuild gives [C, B, A], which is what OrderBy gives today.

The old code drew from a snapshot, so a child could change its parent's Children or its own DrawOrder during its Draw without breaking the loop. I keep that property by never mutating the cached arrays. A rebuild always creates a new Control array and a new order array and replaces the fields. The loop in Draw holds its own reference to the array it started with, so it finishes over the same snapshot as before. The next frame then picks up the change. Iterating with an index over that local array also removes the enumerator.

Edge cases. The initial state is an empty array with drawListVersion at -1, so the first Draw always builds the list. A control with no child controls ends up with an empty array and a loop that does nothing. Non-control children such as animations are filtered out exactly as before. Rebuilds still use OrderBy, so tie order matches the old code. Invalidate, Initialize and the touch routing keep their own Children enumeration. Their order is not the draw order and they do not run per frame, so I leave them alone.

A test should pin down that the drawn sequence equals Children.OfType<Control>().OrderBy(DrawOrder) in each of these cases: after adding and removing children; after a DrawOrder change that keeps the list non-decreasing, as in the A/B case; and after a child inserts a sibling during its own Draw. In that last case the inserted sibling should first be drawn on the following frame, as it is now. A second test should check that two consecutive Draw calls with no changes return the same cached array instance.

@@ -52,12 +52,16 @@
         private int arrangedVersion = -1;
         private (float X, float Y, float W, float H) arranged;
         private float absoluteLeft, absoluteTop;
+        private int childrenVersion, drawListVersion = -1;
+        private Control[] drawList = Array.Empty<Control>();
+        private int[] drawOrders = Array.Empty<int>();
 
         public Control(Game game, Control parent)
             : base(game)
         {
             Parent = parent;
             Children = NewLayoutList<IGameComponent>();
+            Children.CollectionChanged += (sender, e) => childrenVersion++;
         }
 
         protected Control(Game game, Control parent, SpriteFont font)
@@ -275,8 +279,9 @@
             OnDraw(gameTime, batch, alpha);
             batch.End();
 
-            foreach (var child in Children.OfType<Control>().OrderBy(c => c.DrawOrder).ToList())
-                child.Draw(gameTime, batch, alpha, transform);
+            var children = GetDrawList();
+            for (int i = 0; i < children.Length; i++)
+                children[i].Draw(gameTime, batch, alpha, transform);
 
             if (ScissorTest)
             {
@@ -286,6 +291,27 @@
                 if (previous.HasValue)
                     device.ScissorRectangle = previous.Value;
             }
+        }
+
+        /// <summary>
+        /// The child controls in drawing order (by DrawOrder, ties in Children order). Sorted anew only when
+        /// Children changes or a child's DrawOrder differs from the one it was sorted by; every rebuild makes
+        /// new arrays, so an array being drawn from stays intact.
+        /// </summary>
+        private Control[] GetDrawList()
+        {
+            bool stale = drawListVersion != childrenVersion;
+            for (int i = 0; !stale && i < drawList.Length; i++)
+                stale = drawList[i].DrawOrder != drawOrders[i];
+            if (stale)
+            {
+                drawList = Children.OfType<Control>().OrderBy(c => c.DrawOrder).ToArray();
+                drawOrders = new int[drawList.Length];
+                for (int i = 0; i < drawList.Length; i++)
+                    drawOrders[i] = drawList[i].DrawOrder;
+                drawListVersion = childrenVersion;
+            }
+            return drawList;
         }
 
         /// <summary>
